The format layer only converts outward: integers, decimals and ASCII text become hex strings or big-endian byte arrays ready to send. Nothing turns a reply from the device back into a value. Callers must take hex strings and byte arrays apart by hand, and each one decides differently about byte order, a "0x" prefix, spaces, odd digit counts and values too large for the target type.

The layer should also read data back. It should parse hex strings and big-endian byte arrays into integers, decimals and ASCII text. Values too large for the target type should be truncated to its maximum, the same rule the outgoing conversions follow. Characters that are not hex digits should be rejected.

Today the class offers three ToHexString overloads and three ToByteArray overloads. All of them go from a value to a wire representation. ToHexString(int, int) pads to two digits per byte, so 10 with two bytes gives "000A". ToHexString(string) turns "10" into "3130". ToByteArray(int, int) reverses the little-endian bytes from BitConverter and keeps the low-order ones, so 258 with two bytes gives 01 02. A serial exchange also has replies to read, and none of these conversions can be undone with the class.

The missing half is the inverse of each conversion, and the layer is the right place for it. The byte order, the two-digits-per-byte layout and the truncation rule are decided here. A caller who decodes "000A" or 01 02 by hand has to repeat those decisions and may get them slightly wrong, for example by reading bytes little-endian.

I want every inverse to go through one core step: turn a hex string into bytes, then turn bytes into a value. That gives two families. The first takes byte arrays: ToInt(byte[]), ToDecimal(byte[]) and ToAsciiString(byte[]). The second takes hex strings: HexStringToInt, HexStringToDecimal and HexStringToAscii, each a thin wrapper that calls HexStringToByteArray and passes the result on. Both the hex strings and the byte arrays then share one parsing path and one truncation rule.

The names need care. ToByteArray(string) already exists and reads its argument as ASCII text, so an overload such as ToInt(string) that reads its argument as hex would be confusing next to it. The string-taking inverses therefore carry a HexStringTo prefix that says how the argument is read. The byte-array inverses can simply be named after the target type, because the argument type makes them unambiguous.

I am not using int.Parse or ulong.Parse with NumberStyles.HexNumber. That would add a Globalization import, and those methods throw an overflow exception on long inputs instead of truncating. The outgoing conversions truncate rather than throw, and the doc comments state it: a number too large for the byte length becomes the maximum. The inverses follow the same rule. ToInt accumulates into a long, shifting left by 8 per byte. It returns int.MaxValue as soon as the running value goes above it, which is also before the long could overflow. ToDecimal checks whether value * 256 + item would pass decimal.MaxValue by comparing value with (decimal.MaxValue - item) / 256, and returns decimal.MaxValue if so. Leading zero bytes keep the value at 0, so a padded reply such as 00 00 01 02 still reads as 258.

The bytes are read as unsigned, matching the outgoing side, which clamps negative numbers to 0 and so never writes a sign. This means the inverse of ToByteArray(int, 4) for a value with the high bit set cannot come back negative. FF FF FF FF reads as 4294967295, which is above int.MaxValue, so ToInt gives 2147483647. A caller who needs the full 32-bit range can use ToDecimal, which gives 4294967295 exactly.

HexStringToByteArray does the string work through a private NormalizeHexString. It removes all whitespace, because device logs and manual input often look like "31 30". It strips one leading "0x" in any case, because the doc comment of ToHexString(string) itself writes results as "0x3130". An odd number of digits gets a leading zero, so "A" becomes 0A and not an error. Any character left that Uri.IsHexDigit rejects throws a FormatException that quotes the original input. Uri is in System, which the file already imports, so no new import is needed. After normalisation, each pair of digits is converted with Convert.ToByte(pair, 16). Because the characters were validated first, Convert never sees a sign or a stray prefix.

Here is one example through the new code. The input "0x1 02" loses its whitespace and prefix and becomes "102". The odd length pads it to "0102", which gives the bytes 01 02, and HexStringToInt returns 258. That mirrors the example in the ToByteArray(int, int) comment. Today, the only way to get 258 from that reply is the caller's own parsing. The input "000A" becomes bytes 00 0A and HexStringToInt returns 10, which undoes ToHexString(10, 2). HexStringToAscii("3130") becomes bytes 31 30, and Encoding.ASCII.GetString turns that into "10", which undoes the example in the ToHexString(string) comment.

There are edge cases. An empty string, or "0x" alone, normalises to an empty string and gives an empty byte array, so the value is 0 and the text is empty. This matches how an empty byte array behaves and avoids a special case. A string like "0G" throws a FormatException naming "0G". A null argument fails inside the LINQ Where call with an ArgumentNullException. I am not adding guards of my own, because the existing methods have none. Bytes above 0x7F given to ToAsciiString come back as '?', because that is the ASCII encoding's replacement behaviour. This is the mirror of ToByteArray(string), which also uses Encoding.ASCII. I note it in the doc comment so nobody expects Latin-1.

The decimal inverses cannot restore a fraction. ToHexString(10.9m, 1) already gives "0A", so HexStringToDecimal("0A") gives 10. The doc comment calls the result an unsigned whole number so this is not a surprise. Values up to decimal.MaxValue, about twelve bytes, come back exactly. Longer or larger inputs are truncated.

Nothing about the existing methods changes. Their signatures, results, clamping and padding stay exactly as they are. The new public members are all new names or new parameter types. ToInt(byte[]) and ToDecimal(byte[]) do not clash with the ToByteArray overloads, and none of them takes a string where an existing call passes one, so overload resolution for current calls is untouched. I also give the class a summary that describes both directions, because a reader of the class alone would otherwise think it only builds outgoing data.

Each inverse sits right after the method it undoes, and the shared hex helper sits at the end next to the final ToByteArray overload. That keeps every pair together for anyone reading the class, and the To... and HexStringTo... naming shows which way each one goes.

Tests should pin down several cases. Round trips: HexStringToInt(ToHexString(n, 2)) equals n for values within two bytes, ToInt(ToByteArray(258, 2)) equals 258, and HexStringToAscii(ToHexString("10")) equals "10". Truncation: "FFFFFFFF" gives 2147483647 from HexStringToInt and 4294967295 from HexStringToDecimal, and a run of thirty "F" digits gives decimal.MaxValue. Normalisation: "0x0a", "0A", " 0 A " and "A" all give 10. Rejection: "0G" and "12-3" throw FormatException. The empty string gives 0 and an empty string. A byte above 0x7F gives '?' from ToAsciiString.

@@ -4,6 +4,11 @@
 
 namespace Dorrador.Lib.SerialPort.FormatLayer
 {
+    /// <summary>
+    /// Converts values to and from the hex strings and byte sequences sent over the serial port.
+    /// The To... methods build outgoing data; the HexStringTo... methods and the byte array
+    /// overloads of ToInt, ToDecimal and ToAsciiString read incoming data back.
+    /// </summary>
     public static class SerialPortFormatLayer
     {
         /// <summary>
@@ -40,6 +45,19 @@
         }
 
         /// <summary>
+        /// Converts a hex string, such as one returned by ToHexString(int, int), back into an integer.
+        /// Whitespace and a leading "0x" are ignored and an odd number of digits gets a leading zero.
+        /// The digits are read as an unsigned number; if it is larger than int.MaxValue it is truncated
+        /// to int.MaxValue, so "000A" gives 10 and "FFFFFFFF" gives 2147483647.
+        /// </summary>
+        /// <param name="hexString"></param>
+        /// <returns></returns>
+        public static int HexStringToInt(string hexString)
+        {
+            return ToInt(HexStringToByteArray(hexString));
+        }
+
+        /// <summary>
         /// Converts an integer into a valid Hex string while being able to specify the length of the string in bytes.
         /// If the number is outside the range of the byte length it is truncated. For example, if the byte Length is specified as
         /// 2 Bytes but the inputted number is larger than 65535, then the hex string will just return the 65535.
@@ -68,6 +86,18 @@
 
             // The decimal part is dropped, so 10.9 with one byte gives "0A".
             return ((ulong)decNumber).ToString("X" + (2 * byteLength));
+        }
+
+        /// <summary>
+        /// Converts a hex string, such as one returned by ToHexString(decimal, int), back into a decimal.
+        /// The digits are read as an unsigned whole number; if it is larger than decimal.MaxValue it is
+        /// truncated to decimal.MaxValue. Whitespace and a leading "0x" are ignored.
+        /// </summary>
+        /// <param name="hexString"></param>
+        /// <returns></returns>
+        public static decimal HexStringToDecimal(string hexString)
+        {
+            return ToDecimal(HexStringToByteArray(hexString));
         }
 
         /// <summary>
@@ -92,6 +122,17 @@
             return hexString;
         }
 
+        /// <summary>
+        /// Converts a hex string back into the ASCII text it represents. This is the reverse of
+        /// ToHexString(string): "3130" gives "10". Bytes outside the ASCII range become '?'.
+        /// </summary>
+        /// <param name="hexString"></param>
+        /// <returns></returns>
+        public static string HexStringToAscii(string hexString)
+        {
+            return ToAsciiString(HexStringToByteArray(hexString));
+        }
+
         public static byte[] ToByteArray(int intNumber, int byteLength)
         {
             // just don't allow more then 4 bytes. It's the same if you type ("X8")
@@ -121,6 +162,27 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Converts a big-endian byte sequence, such as one returned by ToByteArray(int, int), back into
+        /// an integer. The bytes are read as an unsigned number; if it is larger than int.MaxValue it is
+        /// truncated to int.MaxValue. An empty array gives 0, and 01 02 gives 258.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        public static int ToInt(byte[] bytes)
+        {
+            long value = 0;
+            foreach (var item in bytes)
+            {
+                value = (value << 8) | item;
+                if (value > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+            }
+            return (int)value;
+        }
+
         public static byte[] ToByteArray(decimal decNumber, int byteLength)
         {
             // just don't allow more then 4 bytes. It's the same if you type ("X8")
@@ -150,9 +212,83 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Converts a big-endian byte sequence, such as one returned by ToByteArray(decimal, int), back
+        /// into a decimal. The bytes are read as an unsigned whole number; if it is larger than
+        /// decimal.MaxValue it is truncated to decimal.MaxValue. An empty array gives 0.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        public static decimal ToDecimal(byte[] bytes)
+        {
+            decimal value = 0;
+            foreach (var item in bytes)
+            {
+                if (value > (decimal.MaxValue - item) / 256)
+                {
+                    return decimal.MaxValue;
+                }
+                value = value * 256 + item;
+            }
+            return value;
+        }
+
         public static byte[] ToByteArray(string asciiString)
         {
             return Encoding.ASCII.GetBytes(asciiString);
+        }
+
+        /// <summary>
+        /// Converts a byte sequence back into ASCII text. This is the reverse of ToByteArray(string).
+        /// Bytes outside the ASCII range become '?'.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        public static string ToAsciiString(byte[] bytes)
+        {
+            return Encoding.ASCII.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Converts a hex string into the bytes it represents, two digits per byte, most significant first.
+        /// Whitespace and a leading "0x" are ignored, and an odd number of digits gets a leading zero,
+        /// so "A" gives 0A and "0x31 30" gives 31 30. Any other character throws a FormatException.
+        /// </summary>
+        /// <param name="hexString"></param>
+        /// <returns></returns>
+        public static byte[] HexStringToByteArray(string hexString)
+        {
+            string hex = NormalizeHexString(hexString);
+            var bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
+            }
+            return bytes;
+        }
+
+        private static string NormalizeHexString(string hexString)
+        {
+            string hex = new string(hexString.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hex = hex.Substring(2);
+            }
+
+            foreach (var item in hex)
+            {
+                if (!Uri.IsHexDigit(item))
+                {
+                    throw new FormatException("'" + hexString + "' is not a valid hex string.");
+                }
+            }
+
+            if (hex.Length % 2 != 0)
+            {
+                hex = "0" + hex;
+            }
+            return hex;
         }
     }
 }
